The share-house play result screen always behaves as if some status received the reward. When none did, because the reward icon belongs to no status or the setup stops early, the first status is treated as the receiver: its add marker can light up, its number is overwritten by a count starting from zero, and the graph credits it with the gain. Players then see a wrong value for a status that did not change. In that case the panel should slide in with the current values and hand over to the reward effect. Rewarded statuses must look and time exactly as today.

The root of this is the resting value of m_addStatusIndex. It is a plain int with no initializer, so it starts at 0, and 0 is also a perfectly good index for the first status. The loop in SetupParameters only writes it when iter.icon equals the reward icon. If nothing matches, the field still says 0 and no later code can tell "the first status is rewarded" from "nobody is rewarded".

Everything downstream trusts that index. The check before lighting a marker in m_StatusAddIcon is only m_addStatusIndex < m_StatusAddIcon.Length, which 0 passes for any non-empty array. The count-up callbacks make the same kind of check against m_status.Length, and UpdateGauge makes it against the rate array. These are bounds checks, and none of them asks whether there is a target at all.

A concrete case shows how bad it looks. Say the first status has value 40 and valueMax 100, and the reward has statusValue 5 with an icon that matches no status. startValue stays 0, so m_startValue is 0 and m_addGold is 5. The tween runs from 0 to 5 and the final label is RoundToInt(0) + 5, so the status that really holds 40 reads 5. Meanwhile UpdateGauge works from the model and computes (40 + 5) / 100, which is 0.45. The number and the graph are both wrong, and they do not even agree with each other.

There is a quieter variant. SetupParameters returns early just above the matching loop, and on such a path both the index and m_startValue keep their starting zeros. StartPlayerStatus launches the count-up regardless, with Mathf.Max(m_countTime, 0.01f) keeping the tween alive even for a zero gain. If m_addGold is 0 at that point, which is probably the case when there is no reward at all, the first label is replaced with 0 after a very short tween. A status at 40 appears to have been wiped.

The fix I want is to make "no rewarded status" a state the class can express. I give m_addStatusIndex an initial value of -1 through a named constant, NoAddStatus, and put the question in one property, HasAddStatus. A separate bool next to the index would also work, but then two fields have to be kept in agreement. With the sentinel, a single assignment settles both facts.

The sentinel does have a trap: -1 is smaller than any array length, so every existing bounds check would let it through and then index with -1. Changing only the starting value would turn a wrong number into an exception. So each place that indexes with m_addStatusIndex has to ask HasAddStatus first. For the labels I route both callbacks through one helper, SetAddStatusText, so that this test lives in one spot for the running number and the final number alike.

In SetupParameters I separate finding the target from showing icons. FindAddStatusIndex walks the statuses from the end and returns the first hit, which keeps the present rule that the last status wins when several share the reward icon. It skips null entries, as the loop does now. When nothing matches it returns NoAddStatus, so the answer is always written and never left over from before.

The m_AddStatusIcon array needs care. Its entries are matched by their own spriteName and not by the status index, so an icon there can light up even when no status matches. I see no reason to tie it to the new state, because it describes the reward and not the receiver. It keeps its loop and its conditions in ShowAddIcons. Only the m_StatusAddIcon marker, which points at a particular status, becomes dependent on a real target.

I also leave m_addGold and m_addSoul assigned as they are, whether or not a status matches. They are inherited, and the base reward effect probably displays them. Zeroing m_addGold for an unmatched icon would stop the false gain in the graph, but the first label would still be overwritten with 0, and it would probably also hide the reward amount in the part of the screen that follows. The trouble is who gets the gain, not how large it is.

The most important consequence is the end of the sequence. The base effect only runs once isStatusEnd is true, and today that flag is set solely in OnCompleteStatusCountUp. If I simply skip the count-up without a target, the screen waits forever. So OnCompleteStatusWindow takes over that duty when HasAddStatus is false: it snaps the panel into place, draws the graph and then sets the flag. With a target, the flag is still set only when the count finishes.

I considered chaining the count-up from the window's completion, which would put the decision in a single callback. I prefer to keep the two tweens started together, with the count delayed by the window's travel time. Both carry the name iTweenSkipOK, and a skip elsewhere probably looks tweens up by that name; a count-up that does not exist yet at that moment would need a second skip. StartPlayerStatus therefore starts both up front, through two small methods, and omits the second when there is no target.

The timing values come out the same for rewarded statuses. The present expression 2 * value / value is 2 for any positive gain and the fallback is 0, so I state it as a two-second constant used when m_addGold is positive. The travel time stays 0.2 and still serves as the delay. Without a target m_countTime is 0, so the graph is drawn with time 0 at the current rates instead of animating towards a gain nobody received. The count sound also stays silent there, because its callbacks never run.

Running the inputs through the new behaviour: the unmatched reward of 5 leaves the index at -1, the first label is not touched, its marker is not lit by this setup, and its rate is 40 / 100, or 0.4. If the icon does match that status, the index is 0, m_startValue is 40, the tween goes from 40 to 45 over two seconds, the label ends at 45 and the rate is 0.45, exactly as now. A matching reward with zero gain still takes the 0.01 second tween and ends on its own value.

A test should pin down four things: a match at index 0 still counts, since that is the value that used to be ambiguous; an unmatched icon changes no label and no rate; an early return from setup still lets isStatusEnd become true once the window arrives; and two statuses sharing the icon still resolve to the later one. A target index beyond m_status.Length is also worth a case, because the label is skipped there while the count must still finish and release the base effect.

@@ -5,7 +5,8 @@
  * GlobalDataManager.ShareHouseStatus before calling base.Init. SetupParameters finds the status
  * whose icon matches the reward icon and records its index and start value. It puts the status
  * gain into the inherited m_addGold and the score gain into m_addSoul. PlugEffect runs the status
- * animation and waits for isStatusEnd before running the base effect. Both the window completion
+ * animation and waits for isStatusEnd before running the base effect. When no status receives the
+ * reward, the panel only slides in and its arrival sets isStatusEnd. Both the window completion
  * and the count-up completion redraw the graph through UpdateGauge.
  */
 using UnityEngine;
@@ -31,11 +32,28 @@
     /// </summary>
     float m_defaultStatusPosX;
     /// <summary>
-    /// Index of the status that receives the reward; if no icon matches, it stays at its previous
-    /// value, which starts at 0.
-    /// </summary>
-    int m_addStatusIndex;
+    /// Index of the status that receives the reward, or NoAddStatus while there is none.
+    /// </summary>
+    int m_addStatusIndex = NoAddStatus;
+    /// <summary>
+    /// Value of the rewarded status before the gain; only used while HasAddStatus is true.
+    /// </summary>
     float m_startValue;
+
+    const int NoAddStatus = -1;
+    /// <summary>
+    /// Travel time of the panel, which is also the delay of the count-up.
+    /// </summary>
+    const float StatusWindowTime = 0.2f;
+    const float StatusCountTime = 2f;
+
+    /// <summary>
+    /// Whether some status receives the reward. Check it before indexing with m_addStatusIndex.
+    /// </summary>
+    bool HasAddStatus
+    {
+        get { return m_addStatusIndex != NoAddStatus; }
+    }
 
     protected bool isStatusEnd = false;
     protected float m_countTime;
@@ -106,42 +124,57 @@
             return;
         }
 
-        int startValue = 0;
         var icon = m_Result.retRewards.shareHouseRewards.icon;
-        for (int i = 0; i < model.playerStatus.Length; i++)
-        {
-            var iter = model.playerStatus[i];
-
-            if (iter == null)
+        m_addStatusIndex = FindAddStatusIndex(icon);
+        if (HasAddStatus)
+        {
+            m_startValue = model.playerStatus[m_addStatusIndex].value;
+        }
+
+        ShowAddIcons(icon);
+
+        // The gain is recorded even if no status receives it, since the base effect uses it too.
+        m_addGold = m_Result.retRewards.shareHouseRewards.statusValue;
+        // Score gain is the difference between the total score reward's current and from scores.
+        m_addSoul = m_TotalScoreReward.currentScore - m_TotalScoreReward.fromScore;
+    }
+
+    /// <summary>
+    /// Returns the index of the status with the reward icon, or NoAddStatus if none has it.
+    /// </summary>
+    private int FindAddStatusIndex(string icon)
+    {
+        var playerStatus = Singleton<GlobalDataManager>.I.ShareHouseStatus.playerStatus;
+
+        // Searches from the end: if several statuses share the reward icon, the last one wins.
+        for (int i = playerStatus.Length - 1; i >= 0; i--)
+        {
+            if (playerStatus[i] != null && playerStatus[i].icon == icon)
             {
-                continue;
+                return i;
             }
-
-            // If several statuses share the reward icon, the last one wins.
-            if (iter.icon == icon)
-            {
-                startValue = iter.value;
-                m_addStatusIndex = i;
-            }
-
-            // The separate m_AddStatusIcon array is matched by its current sprite name, not by
-            // index.
-            if (i < m_AddStatusIcon.Length && m_AddStatusIcon[i].spriteName == icon)
+        }
+
+        return NoAddStatus;
+    }
+
+    private void ShowAddIcons(string icon)
+    {
+        if (HasAddStatus && m_addStatusIndex < m_StatusAddIcon.Length)
+        {
+            m_StatusAddIcon[m_addStatusIndex].gameObject.SetActive(true);
+        }
+
+        // The separate m_AddStatusIcon array is matched by its current sprite name, not by
+        // index, so it does not depend on a status receiving the reward.
+        var playerStatus = Singleton<GlobalDataManager>.I.ShareHouseStatus.playerStatus;
+        for (int i = 0; i < playerStatus.Length && i < m_AddStatusIcon.Length; i++)
+        {
+            if (playerStatus[i] != null && m_AddStatusIcon[i].spriteName == icon)
             {
                 m_AddStatusIcon[i].gameObject.SetActive(true);
             }
         }
-
-        if (m_addStatusIndex < m_StatusAddIcon.Length)
-        {
-            m_StatusAddIcon[m_addStatusIndex].gameObject.SetActive(true);
-        }
-
-        m_addGold = m_Result.retRewards.shareHouseRewards.statusValue;
-        // Score gain is the difference between the total score reward's current and from scores.
-        m_addSoul = m_TotalScoreReward.currentScore - m_TotalScoreReward.fromScore;
-
-        m_startValue = startValue;
     }
 
     protected override IEnumerator PlugEffect()
@@ -157,36 +190,48 @@
 
     protected void StartPlayerStatus()
     {
-        // 0.2 s is both the window's travel time and the count-up's delay, so the count starts as
-        // the window arrives.
-        var delayTime = 0.2f;
-
-        System.Action<float> OnUpdate = OnUpdateStatusWindow;
-        System.Action OnComplete = OnCompleteStatusWindow;
+        // Any positive gain takes the same time, whether it is 5 or 50; zero or less gives 0, and
+        // so does a missing rewarded status. The same time drives the graph animation.
+        m_countTime = (HasAddStatus && m_addGold > 0) ? StatusCountTime : 0f;
+
+        StartStatusWindow();
+
+        // Without a rewarded status there is nothing to count, and OnCompleteStatusWindow ends
+        // the animation instead.
+        if (HasAddStatus)
+        {
+            StartStatusCountUp();
+        }
+    }
+
+    private void StartStatusWindow()
+    {
+        System.Action<float> onUpdate = OnUpdateStatusWindow;
+        System.Action onComplete = OnCompleteStatusWindow;
 
         float from = m_PlacePlayerStatus.transform.localPosition.x;
 
         iTween.ValueTo(gameObject, iTween.Hash("name", "iTweenSkipOK",
             "from", from, "to", m_defaultStatusPosX,
-            "time", delayTime,
-            "onupdate", OnUpdate,
-            "oncomplete", OnComplete));
-
-
+            "time", StatusWindowTime,
+            "onupdate", onUpdate,
+            "oncomplete", onComplete));
+    }
+
+    /// <summary>
+    /// Delayed by the window's travel time, so the count starts as the window arrives.
+    /// </summary>
+    private void StartStatusCountUp()
+    {
         float baseValue = m_startValue;
         float endValue = m_startValue + m_addGold;
 
-        float value = m_addGold;
-        // Any positive gain gives 2 s (2×value/value), so gaining 5 or 50 takes the same time;
-        // zero or less gives 0, which becomes 0.01 s in the tween. The same time drives the graph
-        // animation.
-        m_countTime = value > 0 ? (2 * value / value) : 0;
         System.Action<float> onUpdate = OnUpdateStatusCountUp;
         System.Action onComplete = OnCompleteStatusCountUp;
         iTween.ValueTo(gameObject, iTween.Hash("name", "iTweenSkipOK",
             "from", baseValue, "to", endValue,
             "time", Mathf.Max(m_countTime, 0.01f),
-            "delay", delayTime,
+            "delay", StatusWindowTime,
             "onupdate", onUpdate,
             "oncomplete", onComplete));
     }
@@ -210,7 +255,14 @@
         m_PlacePlayerStatus.transform.localPosition = pos;
 
         // Starts the graph animating over m_countTime, in parallel with the number count-up.
+        // Without a rewarded status the time is 0 and the graph shows the current values.
         UpdateGauge(m_countTime);
+
+        // No count-up follows in that case, so the wait in PlugEffect has to end here.
+        if (!HasAddStatus)
+        {
+            isStatusEnd = true;
+        }
     }
 
     /// <summary>
@@ -220,10 +272,7 @@
     protected void OnUpdateStatusCountUp(float val)
     {
         m_NowStatusValue = Util.Ftoi(val);
-        if (m_addStatusIndex < m_status.Length)
-        {
-            m_status[m_addStatusIndex].text = m_NowStatusValue.ToString();
-        }
+        SetAddStatusText(m_NowStatusValue.ToString());
 
         ++m_CountSE;
 
@@ -243,12 +292,20 @@
         isStatusEnd = true;
         UpdateGauge(0);
 
-        if (m_addStatusIndex < m_status.Length)
-        {
-            // The final text is computed rather than taken from the last tween frame; a start of
-            // 40 and a gain of 5 shows 45.
-            var num = Mathf.RoundToInt(m_startValue) + m_addGold;
-            m_status[m_addStatusIndex].text = num.ToString();
+        // The final text is computed rather than taken from the last tween frame; a start of
+        // 40 and a gain of 5 shows 45.
+        var num = Mathf.RoundToInt(m_startValue) + m_addGold;
+        SetAddStatusText(num.ToString());
+    }
+
+    /// <summary>
+    /// Writes the label of the rewarded status, if there is such a status and it has a label.
+    /// </summary>
+    private void SetAddStatusText(string text)
+    {
+        if (HasAddStatus && m_addStatusIndex < m_status.Length)
+        {
+            m_status[m_addStatusIndex].text = text;
         }
     }
 
@@ -264,7 +321,7 @@
             return;
         }
         var beforeRateList = model.playerStatus.Select(o => (float)o.value / (float)o.valueMax).ToArray();
-        if (m_addStatusIndex < beforeRateList.Length)
+        if (HasAddStatus && m_addStatusIndex < beforeRateList.Length)
         {
             beforeRateList[m_addStatusIndex] = (float)(model.playerStatus[m_addStatusIndex].value + m_addGold) / (float)model.playerStatus[m_addStatusIndex].valueMax;
         }
